The banner test cannot tell which entry's image the game downloaded. The local server returns the same 40x30 PNG for every image path, so the checks on the kept size and the sprite would still pass if the game fetched the image of a losing entry, or of its own entry. The test should also confirm that the feed was fetched first and that only the winner's image was requested.

Serve answers "/xpromo/android.json" with the feed and any path starting with "/xpromo/images/" with one shared PNG encoded from a 40x30 texture. The test then checks that xpromoDTW is 40, xpromoDTH is 30 and the sprite texture height is 30. Those numbers come from that one PNG, so they show that an image arrived. They do not show which one. If the game chose "game.high" for the text but built the image URL from "game.mid" or "own.png", every current assertion would still pass.

A different PNG size per entry would also separate the entries, but it would rework the image bytes and the meaning of the 40 and 30 checks. Recording the request paths is simpler and leaves the existing checks alone. Serve already reads each path to decide the response, so it can enqueue that path at the same point. The handler runs on a background task while the test thread reads the results, so the record has to be thread-safe. A ConcurrentQueue<string> passed in by the test does this without a lock, and its ToArray gives a snapshot in arrival order. That needs the System.Collections.Concurrent import. The doc comment on Serve has to mention the new record.

The new checks go after server.Stop(), so no further requests can arrive while they run. The first recorded path must be "/xpromo/android.json", because nothing can choose an image before the feed is read. "/xpromo/images/high.png" must be among the paths. Exactly one recorded path may start with "/xpromo/images/", and xunit's Assert.Single with a predicate states that directly. I assume the game builds the image URL from the base address, "images/" and the entry's image field. That is probably so, given the prefix Serve already matches, but it still has to be checked against the game.

An example: under the present server, requests for "/xpromo/images/mid.png" and "/xpromo/images/high.png" both get a 200 with the same PNG, and the test passes with the 40/30 checks. With the recording in place, that same run produces two image paths, so Assert.Single fails and names the stray one. A correct run records "/xpromo/android.json" followed by "/xpromo/images/high.png", and all the new checks hold.

The second launch does not change. The server is already stopped by then, so it would record nothing there in any case. The existing checks on the kept text and sprite width still cover that launch.

@@ -4,6 +4,7 @@
  * store link when pressed. The feed host is mapped to the local server before the game launches,
  * and a second launch checks that the kept banner comes back without the feed.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -28,9 +29,10 @@
         "{\"id\":\"game.mid\",\"priority\":3,\"text\":\"Mid\",\"link\":\"l3\",\"image\":\"mid.png\"}]";
 
     /// <summary>
-    /// Serves the feed and a 40x30 PNG for every image, on a free port of 127.0.0.1.
+    /// Serves the feed and a 40x30 PNG for every image, on a free port of 127.0.0.1, and records
+    /// the path of every request in arrival order.
     /// </summary>
-    static HttpListener Serve(out int port)
+    static HttpListener Serve(out int port, ConcurrentQueue<string> requests)
     {
         // Binding port 0 lets the OS pick a free port, which is read back and released so the
         // HttpListener can take it.
@@ -50,6 +52,7 @@
             {
                 HttpListenerContext context = await listener.GetContextAsync();
                 string path = context.Request.Url.AbsolutePath;
+                requests.Enqueue(path);
                 byte[] body = path == "/xpromo/android.json" ? Encoding.UTF8.GetBytes(Feed) : path.StartsWith("/xpromo/images/") ? image : null;
                 context.Response.StatusCode = body == null ? 404 : 200;
                 if (body != null)
@@ -63,7 +66,8 @@
     [Fact]
     public void TheBannerShowsTheHighestPriorityOtherGameKeepsItAndOpensItsStoreLink()
     {
-        HttpListener server = Serve(out int port);
+        var requests = new ConcurrentQueue<string>();
+        HttpListener server = Serve(out int port, requests);
         using var play = new Play(() =>
         {
             // Set inside the callback so reachability and the host mapping are already in place
@@ -85,6 +89,12 @@
         Assert.Equal(40, PlayerPrefs.GetInt("xpromoDTW"));
         Assert.Equal(30, PlayerPrefs.GetInt("xpromoDTH"));
         Assert.Equal(30, promo.promoImage.sprite.texture.height);
+        // Every image gets the same PNG, so only the request paths tell which entry's image was
+        // fetched: the feed comes first and the winner's image is the only one asked for.
+        string[] seen = requests.ToArray();
+        Assert.Equal("/xpromo/android.json", seen[0]);
+        Assert.Contains("/xpromo/images/high.png", seen);
+        Assert.Single(seen, p => p.StartsWith("/xpromo/images/"));
 
         play.Type("promo");
         Assert.Contains("[phone] open market://details?id=game.high&referrer=utm_source%3DBrivatraXpromo%26utm_campaign%3Dcom.amelosinteractive.ion%26utm_content%3Dmenu", play.Output);
